The pane tests only check what a pane does at the moment OK or Cancel is pressed. Nothing checks what the options pane or the pen-width pane shows when it is opened again. A pane that reopens with its defaults after OK would go unnoticed, and so would one that keeps a cancelled edit. The same is true of a height change that leaks into the width, and of a call helper that cannot be turned back on. The tests should pin down that every pane reopens showing the settings actually in force, across OK, Cancel and later changes.

Today the file treats each pane as a one-shot dialog. OptionsShowTheSettingsAndOkAppliesThem opens the options pane and checks the default values 2 and 6 and the helper flag. It edits the width and the helper, presses OK through btnOK_Click_1, and then checks the effect on the canvas and on m_bEnableSpoonHelper. OptionsCancelChangesNothing does the same with mnuCancel_Click and checks that the canvas maximum and the flag stay at their defaults. PenWidthOkWidensTheNextStrokesAndCancelKeepsIt checks that rad3 is preselected. It picks rad8 and presses OK, then reopens the pane, picks rad1 and presses Cancel, and checks that LineWidth stays 8.

What none of these look at is the pane the user sees the next time. The OK handler copies the pane's values into the form, and the pane is taken out of m_pnlPopupUserControl. When it comes back, the form has to put the current values into it. If it failed to do that, the options pane would show width value 2 right after the user had applied 1. The next OK, even with no change at all, would then quietly undo the user's choice. The same holds for the pen-width pane. It reopens after OK to 8 in the existing test, but the test never looks at which radio button is checked at that moment. It only picks rad1 over whatever is there.

Cancel has a matching risk. Cancel is only checked against the form's state. If the pane instance were reused and simply hidden, a cancelled edit could still sit in its controls. The next OK would then apply it. A test that reopens the pane after Cancel and sees the old values closes that hole.

The approach I take is to reopen the pane with the same taps or helper the tests already use and read what it shows. OpenOptions goes through picBtnOptions and picOptions and returns whatever m_pnlOptionsPane holds. So a second call reads the pane as it is presented again, whether the form reuses the instance or builds a new one. For the pen-width pane, the existing test taps picBtnPenWidth a second time without tapping the expand arrow, so the buttons stay shown after the pane closes. I follow the same pattern for a third opening.

To keep the new checks short and identical, I want two small assertion helpers next to OpenOptions. The first, AssertOptions, takes an expected width value, height value and helper flag. It compares them with MaxWidth.SizeValue, MaxHeight.SizeValue and EnableHelper, each read inside app.Do exactly as the existing test reads them. The second, AssertPenWidth, walks the three radio buttons the file already names, rad1, rad3 and rad8. It checks that only the named one is checked, read through Control<RadioButton> the way the existing test reads rad3. A stale extra check would then fail as well as a missing one. I keep the existing direct assertions where they are rather than folding them into the helper, so no present check changes.

In the OK test, after the right-arrow checks, the options pane is opened again. It must show width 1, height 6 and the helper off. Height 6 matters because the test never touched it, so it guards against the OK path resetting untouched values. The pane is then closed with Cancel, and the test checks that m_pnlPopupUserControl is null again. That way the reopening leaves nothing behind and changes nothing, since Cancel was already shown to discard edits.

In the Cancel test, a reopened pane must show width 2, height 6 and the helper on. In that test, the edits were width 8 and helper off. So for that input the current file only proves that the form ignored them. The new lines also prove that the pane no longer shows 8 and false.

In the pen-width test, the second opening must show rad8 checked and rad1 and rad3 clear, before rad1 is picked. After Cancel a third opening must again show rad8 and not rad1, and LineWidth must still be 8. That pane is then closed with btnCancel_Click, and the test checks that the popup field is null. Take the one example this test works with. Today, after picking 8 and OK, nothing reads the radios. With the new lines, the reopened pane is required to have rad8 true and rad3 false. After rad1 and Cancel, the next pane is required to have rad8 true and rad1 false.

Beyond sharpening the existing tests, three situations have no test at all, and I add one case each. First, OK with no edits must keep everything as it was. The canvas maximum stays twice the area width and m_bEnableSpoonHelper stays true, and the pane reopens at 2, 6 and on. This catches an OK handler that misreads an unchanged pane. Second, a height change alone must not move the width. With MaxHeight set to a SpoonSize of 3 and OK, the canvas MaxWidth must still be twice the area width, and the reopened pane must show 2, 3 and on. This assumes MaxHeight is settable like MaxWidth, which it probably is, since the two are read the same way. I deliberately do not assert anything about a canvas height maximum, because the file never reads one. Third, a later Cancel must not undo an earlier OK. The test applies width 1 with the helper off, then reopens and shows 1, 6 and off. It edits to 8 with the helper on and cancels. The canvas maximum must still equal the area width, the flag must still be false, and a further reopening must show 1, 6 and off.

For the pen-width pane I add a case for a Cancel on a fresh pane. The test opens it, sees rad3 as the existing test already asserts, picks rad1 and cancels. Reopened, it must show rad3 again and not rad1. I avoid asserting the numeric default of LineWidth here. The file only states that 3 is preselected, and the link between that and the canvas's starting width is probably direct but is not something these tests already rely on.

For the call helper, CallHelperStaysHiddenWhenDisabled shows that turning it off works. Nothing shows that it can be turned back on from the pane the user reopens. The new case turns the helper off and presses OK, then reopens the options. It checks that the pane shows the helper as off with width 2 and height 6 untouched. It turns the helper on and presses OK, checks that m_bEnableSpoonHelper is true, and then publishes ShellWindowActivated as "1". The helper must be visible again. This is the same publish-and-read pattern the existing helper tests use, so it relies on nothing new.

Every new step goes through calls the file already makes in the same form: OpenOptions, app.Click with the handler names btnOK_Click_1, mnuCancel_Click, btnOK_Click and btnCancel_Click, app.Get on the form fields, SystemState.Publish, and Control<RadioButton>. No new imports are needed. The header comment gains a sentence saying that a reopened pane must show the settings in force rather than its defaults, since that is now part of what the file exercises. Each test's last pane opening is closed with Cancel or OK and followed by a null check on m_pnlPopupUserControl, so a test never ends with a pane left open.

The edge cases the new checks pin down are these. An untouched value must survive an OK that changed something else. A cancelled edit must not survive into the next opening. An earlier OK must survive a later Cancel. And a setting switched off must be switchable back on through the same pane. Together with the existing checks on the canvas and the form's flags, the tests then cover both directions of the pane's data flow: from the pane into the form on OK, and from the form back into the pane on every opening.

@@ -4,7 +4,8 @@
  * and keyboard navigation of the options panel. A pane counts as open while the form's
  * m_pnlPopupUserControl field holds it and as closed once that field is null. Fields and controls
  * are read by name through App.Get wrapped in app.Do. Settings edited in a pane take effect only
- * through its OK handler, which the tests call by name.
+ * through its OK handler, which the tests call by name. A pane that is opened again must show the
+ * settings in force, those last applied by OK, rather than its defaults or a cancelled edit.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,26 @@
             app.Tap("picBtnOptions");
             app.Tap("picOptions");
             return app.Get<OptionsPane>("m_pnlOptionsPane");
+        }
+
+        /// <summary>
+        /// Checks the values the options pane shows: the width value, the height value and the
+        /// helper flag.
+        /// </summary>
+        static void AssertOptions(App app, OptionsPane options, int iWidth, int iHeight, bool bHelper)
+        {
+            Assert.Equal(iWidth, app.Do(() => options.MaxWidth.SizeValue));
+            Assert.Equal(iHeight, app.Do(() => options.MaxHeight.SizeValue));
+            Assert.Equal(bHelper, app.Do(() => options.EnableHelper));
+        }
+
+        /// <summary>
+        /// Checks that of the width buttons rad1, rad3 and rad8 only the named one is checked.
+        /// </summary>
+        static void AssertPenWidth(App app, PenWidthPane pane, string strChecked)
+        {
+            foreach (string strRadio in new[] { "rad1", "rad3", "rad8" })
+                Assert.Equal(strRadio == strChecked, Control<RadioButton>(app, pane, strRadio).Checked);
         }
 
         [Fact]
@@ -113,6 +134,13 @@
                 app.Key(Keys.Right);
                 Assert.Equal(0, app.Do(() => app.Canvas.Left));
                 Assert.Equal(iAreaWidth, app.Do(() => app.Canvas.Bitmap.Width));
+
+                // Opened again, the pane shows the applied width and helper values rather than its
+                // defaults; the height value was never touched and stays 6.
+                options = OpenOptions(app);
+                AssertOptions(app, options, 1, 6, false);
+                app.Click(options, "mnuCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
             }
         }
 
@@ -130,6 +158,80 @@
                 Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
                 Assert.Equal(2 * app.Do(() => app.Area.Width), app.Do(() => app.Canvas.MaxWidth));
                 Assert.True(app.Get<bool>("m_bEnableSpoonHelper"));
+                // The cancelled edits must not linger in the pane either: opened again, it shows
+                // the defaults.
+                options = OpenOptions(app);
+                AssertOptions(app, options, 2, 6, true);
+                app.Click(options, "mnuCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+            }
+        }
+
+        [Fact]
+        public void OptionsOkWithoutChangesKeepsTheDefaults()
+        {
+            using (App app = new App())
+            {
+                app.Begin();
+                OptionsPane options = OpenOptions(app);
+                // OK on an untouched pane changes nothing: the maximum stays twice the area width,
+                // the helper stays on, and the pane opened again still shows 2, 6 and on.
+                app.Click(options, "btnOK_Click_1");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+                Assert.Equal(2 * app.Do(() => app.Area.Width), app.Do(() => app.Canvas.MaxWidth));
+                Assert.True(app.Get<bool>("m_bEnableSpoonHelper"));
+                options = OpenOptions(app);
+                AssertOptions(app, options, 2, 6, true);
+                app.Click(options, "mnuCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+            }
+        }
+
+        [Fact]
+        public void OptionsOkKeepsAHeightChangeApartFromTheWidth()
+        {
+            using (App app = new App())
+            {
+                app.Begin();
+                OptionsPane options = OpenOptions(app);
+                app.Do(() => options.MaxHeight = new SpoonSize(3));
+                app.Click(options, "btnOK_Click_1");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+                // Only the height changed: the canvas maximum width stays twice the area width,
+                // and the pane opened again shows height 3 with width and helper as before.
+                Assert.Equal(2 * app.Do(() => app.Area.Width), app.Do(() => app.Canvas.MaxWidth));
+                options = OpenOptions(app);
+                AssertOptions(app, options, 2, 3, true);
+                app.Click(options, "mnuCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+            }
+        }
+
+        [Fact]
+        public void ALaterCancelKeepsTheValuesAnEarlierOkApplied()
+        {
+            using (App app = new App())
+            {
+                app.Begin();
+                int iAreaWidth = app.Do(() => app.Area.Width);
+                OptionsPane options = OpenOptions(app);
+                app.Do(() => { options.MaxWidth = new SpoonSize(1); options.EnableHelper = false; });
+                app.Click(options, "btnOK_Click_1");
+
+                // The pane opened again starts from the applied values; new edits followed by
+                // Cancel must leave both the form and the pane at those values.
+                options = OpenOptions(app);
+                AssertOptions(app, options, 1, 6, false);
+                app.Do(() => { options.MaxWidth = new SpoonSize(8); options.EnableHelper = true; });
+                app.Click(options, "mnuCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+                Assert.Equal(iAreaWidth, app.Do(() => app.Canvas.MaxWidth));
+                Assert.False(app.Get<bool>("m_bEnableSpoonHelper"));
+
+                options = OpenOptions(app);
+                AssertOptions(app, options, 1, 6, false);
+                app.Click(options, "mnuCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
             }
         }
 
@@ -247,11 +349,43 @@
 
                 app.Tap("picBtnPenWidth");
                 pane = app.Get<PenWidthPane>("m_pnlPenWidthPane");
+                // Opened again, the pane shows the applied width 8, not the default 3.
+                AssertPenWidth(app, pane, "rad8");
                 app.Do(() => Control<RadioButton>(app, pane, "rad1").Checked = true);
                 // Cancel after picking 1 closes the pane and keeps the width at 8.
                 app.Click(pane, "btnCancel_Click");
                 Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
                 Assert.Equal(8, app.Do(() => app.Canvas.LineWidth));
+
+                // The cancelled pick must not linger: a third opening still shows 8.
+                app.Tap("picBtnPenWidth");
+                pane = app.Get<PenWidthPane>("m_pnlPenWidthPane");
+                AssertPenWidth(app, pane, "rad8");
+                app.Click(pane, "btnCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+                Assert.Equal(8, app.Do(() => app.Canvas.LineWidth));
+            }
+        }
+
+        [Fact]
+        public void PenWidthCancelOnAFreshPaneKeepsTheDefaultChoice()
+        {
+            using (App app = new App())
+            {
+                app.Begin();
+                app.Tap("picBtnExpandArrow");
+                app.Tap("picBtnPenWidth");
+                PenWidthPane pane = app.Get<PenWidthPane>("m_pnlPenWidthPane");
+                AssertPenWidth(app, pane, "rad3");
+                // Picking 1 and cancelling leaves the preselected 3 for the next opening.
+                app.Do(() => Control<RadioButton>(app, pane, "rad1").Checked = true);
+                app.Click(pane, "btnCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+                app.Tap("picBtnPenWidth");
+                pane = app.Get<PenWidthPane>("m_pnlPenWidthPane");
+                AssertPenWidth(app, pane, "rad3");
+                app.Click(pane, "btnCancel_Click");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
             }
         }
 
@@ -321,6 +455,28 @@
                 app.Click(options, "btnOK_Click_1");
                 app.Do(() => SystemState.Publish(SystemProperty.ShellWindowActivated, "1"));
                 Assert.False(app.Do(() => app.Get<SpoonHelper>("m_spoonHelper").Visible));
+            }
+        }
+
+        [Fact]
+        public void CallHelperShowsAgainWhenReenabled()
+        {
+            using (App app = new App())
+            {
+                app.Begin();
+                OptionsPane options = OpenOptions(app);
+                app.Do(() => options.EnableHelper = false);
+                app.Click(options, "btnOK_Click_1");
+                // Opened again, the options pane shows the helper as off; turning it back on and
+                // OK restores the flag, and shell activation shows the helper once more.
+                options = OpenOptions(app);
+                AssertOptions(app, options, 2, 6, false);
+                app.Do(() => options.EnableHelper = true);
+                app.Click(options, "btnOK_Click_1");
+                Assert.Null(app.Get<UserControl>("m_pnlPopupUserControl"));
+                Assert.True(app.Get<bool>("m_bEnableSpoonHelper"));
+                app.Do(() => SystemState.Publish(SystemProperty.ShellWindowActivated, "1"));
+                Assert.True(app.Do(() => app.Get<SpoonHelper>("m_spoonHelper").Visible));
             }
         }
 
